When substituting constants leaves a conditional choice with a condition that has no variables but is not Boolean, as in "if N {P} else {Q}" with N set to 3, resolving the choice fails with a bare cast error that says nothing about the model. It should fail with the model checker's runtime error, naming the condition and the value it came to. Boolean conditions must resolve as before.

Both the cloning path of ClearConstant and Instantiate look at the simplified condition, and when its Vars count is 0 they evaluate it with a null environment and cast the result to BoolConstant to pick a branch. The cast assumes that the modeller wrote something Boolean. Nothing at that point checks it, and the comment on ConditionalExpression openly says that any other result raises InvalidCastException. That exception talks about .NET types, so somebody who wrote an integer where a condition belongs is not told which condition is wrong or what it came to.

Take "if N {P} else {Q}" with N mapped to 3. After substitution no variables remain, evaluation yields an integer constant, and today the cast throws InvalidCastException. With the check in place the same input raises RuntimeException with a text like "The condition N of a conditional choice must be Boolean, but it evaluates to 3.", assuming the constant prints as its number. For "if N > 0 {P} else {Q}" with the same mapping, evaluation gives true both before and after, and the result is still the cleared or instantiated form of P.

I put the evaluation and the check into one private helper that returns a bool, because the two methods do exactly the same thing up to the choice of branch and should not word the error separately. Each method keeps its own if/else, since one continues with ClearConstant and the other with Instantiate. The message prints the field ConditionalExpression and not the simplified expression: after substitution the latter would probably read just 3, while the former still shows the name the modeller typed. I use RuntimeException because this is a mistake in the model being checked, not a fault in the checker. Rejecting the condition in the constructor would be too early, because whether a bare name such as N is Boolean is only known once it has a value.

Testing with "is" also covers a null result from the evaluator, which today would pass the cast and then fail on Value; it gets the same error with an empty value in the text. Exceptions thrown by the evaluator itself still pass through untouched, since I catch nothing. The one thing a caller can notice is the exception type, so any code that catches InvalidCastException around these two methods still has to be checked, though I think that is unlikely. I leave conditions evaluated against a live environment alone, and so the field comment has to distinguish the two situations instead of making one blanket claim.

A test should pin down that a condition that becomes 3 raises RuntimeException from both ClearConstant with needClone true and Instantiate, and that the message contains the condition as written. It should also confirm that constant true and constant false still select the first and second branch, and that a condition with a remaining variable still gives a ConditionalChoice.

@@ -32,8 +32,9 @@
         private ProcessBase SecondProcess;
 
         /// <summary>
-        /// Every evaluation site casts the result to BoolConstant, so this must evaluate to a
-        /// Boolean constant; any other result raises InvalidCastException.
+        /// This must evaluate to a Boolean constant. When constant substitution resolves the
+        /// choice, any other result raises RuntimeException; the runtime queries cast the result
+        /// to BoolConstant directly, so there the cast itself fails.
         /// </summary>
         private OBLAVIK.ModelChecking.Expressions.ExpressionClass.Expression ConditionalExpression;
 
@@ -191,16 +192,12 @@
             }
 
             Expression simpliedCondition = ConditionalExpression.ClearConstant(avoidsVars, constMapping, needClone);
-            Expression evaluated;
             // Example: for "if N > 0 {P} else {Q}" with N mapped to 3, no variables remain. The
             // condition evaluates to true, so the cleared form of P is returned in place of a new
             // ConditionalChoice.
             if (simpliedCondition.Vars.Count == 0)
             {
-                // A null environment is enough here, because the condition has no variables left
-                // to look up.
-                evaluated = Expressions.EvaluatorDenotational.Evaluate(simpliedCondition, null);
-                if (((BoolConstant)evaluated).Value)
+                if (EvaluateConstantCondition(simpliedCondition))
                     return FirstProcess.ClearConstant(avoidsVars, constMapping, needClone);
                 else
                     return SecondProcess.ClearConstant(avoidsVars, constMapping, needClone);
@@ -213,17 +210,32 @@
 
         }
 
+        /// <summary>
+        /// Evaluates a simplified condition that has no variables left. A result that is not
+        /// Boolean is a mistake in the model, so it is reported with the condition as written.
+        /// </summary>
+        private bool EvaluateConstantCondition(Expression constantCondition)
+        {
+            // A null environment is enough here, because the condition has no variables left
+            // to look up.
+            Expression evaluated = Expressions.EvaluatorDenotational.Evaluate(constantCondition, null);
+            if (!(evaluated is BoolConstant))
+            {
+                throw new RuntimeException("The condition " + ConditionalExpression + " of a conditional choice must be Boolean, but it evaluates to " + evaluated + ".");
+            }
+
+            return ((BoolConstant)evaluated).Value;
+        }
+
         //the only difference is that this function CAN replace some variables in the first level
         public override ProcessBase Instantiate(List<string> avoidsVars, Dictionary<string, Expression> constMapping, OBLAVIK.ModelChecking.ModelChecking.DataManagerBase dataManager)
         {
             // The condition is always simplified as a clone here, so the original node's
             // expression is never altered.
             Expression simpliedCondition = ConditionalExpression.ClearConstant(avoidsVars, constMapping, true);
-            Expression evaluated;
             if (simpliedCondition.Vars.Count == 0)
             {
-                evaluated = Expressions.EvaluatorDenotational.Evaluate(simpliedCondition, null);
-                if (((BoolConstant)evaluated).Value)
+                if (EvaluateConstantCondition(simpliedCondition))
                     return FirstProcess.Instantiate(avoidsVars, constMapping, dataManager);
                 else
                     return SecondProcess.Instantiate(avoidsVars, constMapping, dataManager);
